Scroll lists built by the shared station UI helpers give no sign that they scroll. When there are more rows than fit, the rest are simply cut off, and nothing shows how many there are or how far down the player is. Every such list should show a draggable bar at its right edge while its rows overflow, and none when they all fit. The handle must stay large enough to grab in very long lists. The list and its rows keep their present size and position. The bar may cover, and take clicks on, a narrow strip at the right.

The scroll builder produces a working list, but a silent one. It creates a ScrollRect with a masked viewport and a content rect, turns horizontal movement off and vertical movement on, and clamps the movement. Nothing in that setup assigns a vertical scrollbar. The mask hides its own graphic and the list's background is clear, so the lower edge of the visible rows looks the same whether the list ends there or goes on.

Take a list 120 units high with 480 units of content. At present the player sees the first quarter of the rows and nothing else. If the cut falls neatly between two rows, the list looks complete. The station side panel builds its ready and missing lists this way, and there a recipe or material below the cut is easily taken for one that is absent.

ScrollRect already knows how to drive a Scrollbar: it sets the handle's size from the visible share of the content and its value from the scroll position, and it listens for drags. So the need is to build a bar and connect it, not to compute positions by hand. Doing it inside Scroll means both existing lists gain the bar without a change to their calls. A separate opt-in builder would leave every present list as it is, which is the very problem. A panel that wants something different can still reach the bar through the returned ScrollRect.

Visibility is the first real choice. Permanent would leave an idle strip beside a list of two rows. AutoHideAndExpandViewport hides the bar when it is not needed, but it narrows the viewport when it is. Rows here are placed by Rect with fixed widths, so a narrower viewport would clip their right ends as soon as the list overflowed. AutoHide only toggles the bar object and leaves the viewport alone, so I use that and lay the bar over the right edge.

The price of the overlay is a strip 6 units wide that covers the rows and takes their clicks while the list overflows. I accept that, because a bar that ignored the pointer would be only half useful in a long list. Whether any row keeps a control hard against the right edge still has to be checked in the side panel. BarWidth is public so that a panel can leave that much room if it needs to.

The handle needs a floor. By default its height is the visible share of the track, so 6000 units of content in a 120 unit list give a share of 0.02 and a handle 2.4 units tall, which nobody can grab. I shorten the sliding area by 8 units at each end and let the handle reach 8 units past its anchors at each end. Its height becomes the share times 104, plus 16, which is about 18 units in that list.

The same arithmetic keeps the ends honest. For the 480 unit content the share is 0.25, so the handle is 0.25 times 104 plus 16, or 42 units. At the top of the list its upper edge meets the top of the track, and at the bottom its lower edge meets the bottom. Simply clamping the height of the handle would have to fight Scrollbar, which rewrites the handle's anchors whenever the value or size changes. Scrollbar leaves the offsets alone, so this arrangement survives every update.

That floor has one side effect. If a list is squeezed to no height while its content is still there, the handle keeps its 16 units and would stick out of a list that shows nothing. The bar sits beside the viewport, not inside it, so the viewport's mask does not help. A RectMask2D on the bar itself clips the handle to the track, and at zero height it is culled altogether.

The direction matters too. ScrollRect reports a vertical position of 1 at the top and 0 at the bottom, so the bar has to run BottomToTop for the handle to start at the top and move down with the rows. The bar is a child of the list object and comes after the viewport, so it draws above the rows, and the mouse wheel still reaches the list when the pointer is over the bar. I switch its navigation off, since otherwise automatic keyboard or gamepad navigation could stop on the bar on its way between buttons.

For colours I stay with the theme values this class already uses. The track takes SurfaceRaised and the handle takes TextPrimary at 60 percent opacity, so the handle stands out even where a row has the same shade as the track. The viewport, the sliding area and the handle all stretch over their parent, so one small private helper with an optional inset at the two ends serves all three. With no inset it gives the viewport exactly the anchors and zero offsets it has now.

Short lists should look just as they do today. With 90 units of content in a 120 unit list, ScrollRect finds nothing to scroll and switches the bar off. Content of exactly 120 units counts as fitting as well. When rows are added or removed later, ScrollRect re-evaluates this by itself in its late update, so the panels have nothing new to call.

A test should build a list, give it a height and check in play mode that the bar is inactive at 90 and 120 units of content and active at 480. It should also pin that the viewport keeps the full width in both states, that the handle is 42 units tall for 480 units of content and never under 16 for very long content, and that it touches the top of the track at position 1 and the bottom at position 0. A last case should move the bar's value and see the content follow.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Small builders that the station, bench and container windows share: objects placed by their
-    /// top-left corner in the parent, themed texts, icons, buttons and a vertical scroll list.
+    /// top-left corner in the parent, themed texts, icons, buttons and a vertical scroll list with its bar.
     /// </summary>
     public static class IxdeZaStationUi
     {
+        /// <summary>Width of the strip a scroll list's bar covers at the list's right edge.</summary>
+        public const float BarWidth = 6f;
+
+        /// <summary>Least height of a bar's handle, however long the list is.</summary>
+        private const float BarMinHandle = 16f;
+
+        private const float BarHandleAlpha = 0.6f;
+
         /// <summary>A UI object with a RectTransform and the given components, on its parent's layer.</summary>
         public static GameObject Object(string name, Transform parent, params Type[] components)
         {
@@ -36,6 +44,15 @@
             rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = new Vector2(x, -y);
             rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>Stretches a rect over its parent, held in by the inset at the top and at the bottom.</summary>
+        private static void Stretch(RectTransform rect, float endInset = 0f)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(0f, endInset);
+            rect.offsetMax = new Vector2(0f, -endInset);
         }
 
         public static Text Text(Transform parent, string name, int size, float x, float y, float width, float height)
@@ -82,7 +99,10 @@
             return button;
         }
 
-        /// <summary>A vertical scroll list whose content rows are placed by <see cref="Rect"/>.</summary>
+        /// <summary>
+        /// A vertical scroll list whose content rows are placed by <see cref="Rect"/>. While the content is
+        /// higher than the list, a bar lies over the rightmost <see cref="BarWidth"/> of the rows.
+        /// </summary>
         public static ScrollRect Scroll(Transform parent, string name, float width)
         {
             var scrollObject = Object(name, parent, typeof(Image), typeof(ScrollRect));
@@ -90,9 +110,7 @@
             scrollObject.GetComponent<Image>().color = Color.clear;
             var viewport = Object("Viewport", scrollObject.transform, typeof(Image), typeof(Mask));
             var viewportRect = (RectTransform)viewport.transform;
-            viewportRect.anchorMin = Vector2.zero;
-            viewportRect.anchorMax = Vector2.one;
-            viewportRect.offsetMin = viewportRect.offsetMax = Vector2.zero;
+            Stretch(viewportRect);
             viewport.GetComponent<Mask>().showMaskGraphic = false;
             var content = (RectTransform)Object("Content", viewport.transform).transform;
             content.anchorMin = new Vector2(0f, 1f);
@@ -102,10 +120,43 @@
             var scroll = scrollObject.GetComponent<ScrollRect>();
             scroll.viewport = viewportRect;
             scroll.content = content;
+            scroll.verticalScrollbar = VerticalBar(scrollObject.transform);
+            // Not the expanding mode: it narrows the viewport and would clip the fixed-width rows.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             scroll.horizontal = false;
             scroll.vertical = true;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             return scroll;
         }
+
+        /// <summary>
+        /// The bar along a scroll list's right edge. The sliding area gives up the handle's least height and
+        /// the handle gains it, so the handle never vanishes and still reaches both ends of the bar.
+        /// </summary>
+        private static Scrollbar VerticalBar(Transform parent)
+        {
+            // The mask keeps the handle inside the bar when the list is lower than the handle's least height.
+            var barObject = Object("Scrollbar", parent, typeof(Image), typeof(RectMask2D), typeof(Scrollbar));
+            var barRect = (RectTransform)barObject.transform;
+            barRect.anchorMin = new Vector2(1f, 0f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot = new Vector2(1f, 0.5f);
+            barRect.anchoredPosition = Vector2.zero;
+            barRect.sizeDelta = new Vector2(BarWidth, 0f);
+            barObject.GetComponent<Image>().color = IxdeZaUiTheme.SurfaceRaised;
+            var slidingArea = (RectTransform)Object("SlidingArea", barObject.transform).transform;
+            Stretch(slidingArea, BarMinHandle * 0.5f);
+            var handle = Object("Handle", slidingArea, typeof(Image)).GetComponent<Image>();
+            Stretch(handle.rectTransform, -BarMinHandle * 0.5f);
+            Color handleColor = IxdeZaUiTheme.TextPrimary;
+            handleColor.a = BarHandleAlpha;
+            handle.color = handleColor;
+            var bar = barObject.GetComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.targetGraphic = handle;
+            bar.handleRect = handle.rectTransform;
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
+        }
     }
 }
